SetStateBehavior only partly follows its inputs. Replacing StateDictionary or TargetObject while State stays the same leaves the element in its old visual state, and an explicitly set TargetObject gets nothing when it loads. The default target is also written into TargetObject, which can displace a binding that has not resolved yet and ties the behavior to its first element.

The visual state should follow all three properties and the loading of whichever target is in use. A detached behavior should stop reacting to loads. TargetObject should hold only what the consumer assigns, so it reads null when unset.

The behavior maps State through StateDictionary and moves a target to the resulting visual state, so the result depends on three properties. Only State is registered with UpdateState as its change callback. StateDictionary and TargetObject are registered with null metadata, so a new value for either one is stored and nothing else happens until State changes or, in one case, until the element loads.

That one case is the second gap. OnAttached subscribes to Loaded only when TargetObject is null, and the comment there says outright that an explicit target is updated only when State changes. If State arrives while an explicit target has no usable visual states yet, the attempt probably achieves nothing, and no later event repeats it. The default target gets that second chance and the explicit one does not, though nothing about an explicit target makes it less needed.

The third problem is how the default is chosen. Both OnAttached and UpdateState assign AssociatedObject to TargetObject through the ordinary setter. A local value set this way replaces a one-way binding on the property. A binding that still yields null at attach time is therefore lost, and the element it would have supplied never becomes the target. The assigned default also outlives the attachment: attach to a second element, and TargetObject is still the first one, so the null check fails and the second element is ignored.

I want the default to be computed and never stored. A private EffectiveTarget returns TargetObject, or AssociatedObject when that is null. SetCurrentValue would be an alternative that spares the binding, but the property would then hold a value I have to recognise as mine and clear on detach, which means a flag and more ways to go wrong. Computing it gives the right answer after a reattach, after a binding resolves and after TargetObject goes back to null. The visible cost is that code reading TargetObject after attachment now gets null when nobody set it, and the task asks for that.

For StateDictionary the answer is simple: it takes the same UpdateState callback that State has. Take State "Busy" with a dictionary that maps "Busy" to "Loading", then replace the dictionary with one that maps "Busy" to "Waiting". Under the present lines the element stays in "Loading", because no callback runs for the replacement. Under the new lines UpdateState runs, finds "Waiting" and moves the target there. Adding an entry to the same dictionary instance still goes unnoticed, since a plain Dictionary raises no change notification.

TargetObject needs a callback of its own, because a new target also means moving the Loaded subscription. TrackTarget does this in one place: it drops the handler from the element it last watched, remembers the new one and subscribes to it. It returns early when the target is the same element, so no element can end up with two handlers. The remembered element has to be a field, because by the time the callback runs EffectiveTarget already describes the new situation.

Once subscribed, TrackTarget applies the state at once only if the element is already loaded, since no further Loaded event may come for it. For an element that is not loaded I prefer to wait, because a transition started at attach time could be over before anyone sees it. An element in the middle of loading might be handled twice, once directly and once by the event. Both calls ask for the same state, so that should be harmless.

The callback for TargetObject does nothing while AssociatedObject is null. Properties set before attachment are picked up by OnAttached, which tracks EffectiveTarget at that point. OnDetaching tracks null, so the Loaded handler goes away with the attachment. As an example, attach to element A with no TargetObject, detach, then attach to B, which is already loaded. Today TargetObject is still A, B gets no handler, and A keeps its own. With the computed target, A is released on detach, and B is tracked and moved to the mapped state straight away.

UpdateState keeps its shape. It reads the target once into a local, returns if the dictionary, the target or State is null, and passes that local to GoToElementState with transitions still on. A State change before attachment with no explicit target still finds nothing to act on. A State change after detachment still reaches an explicit target, as it does now, but no longer reaches an element that was only the default.

One limit remains with a late binding. Until it supplies a value, the attached element stands in as the target, so it may already have been moved to a state, and it is not moved back when the real target appears. The present code drives the attached element in that situation too, and there is no obvious state to restore, so I leave this alone. The opening comment describes the old rules and has to be brought into line.

Tests should run on an STA thread with elements that carry visual state groups. They should cover replacing the dictionary under a constant State, switching TargetObject between two loaded elements, and an explicit target that loads after State is set. They should also check that a binding which is null at attach survives and takes effect later, that TargetObject stays null when unset, and that a detached behavior ignores a later load. A reattach from one element to another deserves its own case, as it exercises both the release and the computed default.

@@ -1,8 +1,9 @@
 /*
  * Moves a target element into a visual state chosen by mapping the State string through
- * StateDictionary. When no TargetObject is set, the element the behavior is attached to becomes
- * the target. In that case the mapping is applied again when that element loads, as well as on
- * each State change. A null State, dictionary or target, or a State with no entry in the
+ * StateDictionary. While TargetObject is null, the element the behavior is attached to serves as
+ * the target. The mapping is applied when State or StateDictionary changes, when the target loads,
+ * and when an attached behavior gets a target that has already loaded.
+ * A null State, dictionary or target, or a State with no entry in the
  * dictionary, leaves the visual state unchanged.
  */
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 
         public static readonly DependencyProperty StateDictionaryProperty =
             DependencyProperty.Register("StateDictionary", typeof(Dictionary<string, string>), typeof(SetStateBehavior),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(UpdateState));
 
         public static readonly DependencyProperty TargetObjectProperty =
             DependencyProperty.Register("TargetObject", typeof(FrameworkElement), typeof(SetStateBehavior),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(OnTargetObjectChanged));
+
+        // The element whose Loaded event is currently handled, or null while detached.
+        private FrameworkElement _trackedTarget;
 
         public string State
         {
@@ -44,16 +48,23 @@
             set => SetValue(TargetObjectProperty, value);
         }
 
+        // The default is computed rather than stored in TargetObject, because storing it would
+        // replace a binding that has not produced a value yet.
+        private FrameworkElement EffectiveTarget
+        {
+            get => TargetObject ?? AssociatedObject;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Only a defaulted target gets a Loaded handler; an explicitly set TargetObject is
-            // updated only when State changes.
-            if (TargetObject == null)
-            {
-                TargetObject = this.AssociatedObject;
-                TargetObject.Loaded += OnLoaded;
-            }
+            TrackTarget(EffectiveTarget);
+        }
+
+        protected override void OnDetaching()
+        {
+            TrackTarget(null);
+            base.OnDetaching();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -65,6 +76,27 @@
             UpdateState(this, new DependencyPropertyChangedEventArgs());
         }
 
+        private static void OnTargetObjectChanged(DependencyObject i_D, DependencyPropertyChangedEventArgs i_E)
+        {
+            var obj = i_D as SetStateBehavior;
+            // Before attachment there is nothing to track; OnAttached picks up the target.
+            if (obj == null || obj.AssociatedObject == null) return;
+            obj.TrackTarget(obj.EffectiveTarget);
+        }
+
+        private void TrackTarget(FrameworkElement i_Target)
+        {
+            if (_trackedTarget == i_Target) return;
+
+            if (_trackedTarget != null) _trackedTarget.Loaded -= OnLoaded;
+            _trackedTarget = i_Target;
+            if (_trackedTarget == null) return;
+
+            _trackedTarget.Loaded += OnLoaded;
+            // An element that is already loaded may not raise Loaded again.
+            if (_trackedTarget.IsLoaded) UpdateState(this, new DependencyPropertyChangedEventArgs());
+        }
+
         private static void UpdateState(DependencyObject i_D, DependencyPropertyChangedEventArgs i_E)
         {
             try
@@ -72,21 +104,17 @@
                 var obj = i_D as SetStateBehavior;
                 if (obj == null) return;
 
-                // State can change before attachment, while AssociatedObject is still null, so the
-                // target may still be null after this assignment.
-                if (obj.TargetObject == null)
-                {
-                    obj.TargetObject = obj.AssociatedObject;
-                }
-
-                if (obj.StateDictionary == null || obj.TargetObject == null || obj.State == null) return;
+                // State can change before attachment, while AssociatedObject is still null, so
+                // there may be no target yet.
+                var target = obj.EffectiveTarget;
+                if (obj.StateDictionary == null || target == null || obj.State == null) return;
 
                 var dict = obj.StateDictionary;
                 // Example: with State "Busy" and an entry mapping "Busy" to "Loading", the target
                 // moves to the "Loading" state with transitions.
                 if (dict.ContainsKey(obj.State))
                 {
-                    VisualStateManager.GoToElementState(obj.TargetObject, dict[obj.State], true);
+                    VisualStateManager.GoToElementState(target, dict[obj.State], true);
                 }
             }
             catch
